The user info table stores each chosen book (practice, English, maths, Chinese) as loose columns for id, name, cover and, for maths and Chinese only, press. Whoever changes a book has to assign every column, and a missed one leaves a row that mixes two books. Whoever reads a book has to know that an id of 0 means nothing is chosen. We want each book to be readable, replaceable and clearable as a whole, with "nothing chosen" explicit and 0 refused as a real book's id. Columns, stored data and existing property use must stay as they are.

The user info class is a flat SQLite row. Each book the user picks is spread over neighbouring columns: the practice and English groups end with a cover image, while the maths and Chinese groups end with a press name. Nothing in the class says that these columns belong together. They are independent auto-properties, so any subset can be written while the rest keep whatever they held before.

That independence is the root of the problem. A book choice is one fact, but the row lets it be recorded in three or four unrelated steps. The program's maths selection view model sets MathsBookId, MathsBookName, MathsBookImage and MathsPressName one after another, mirroring each into the app configuration. That works as long as nobody forgets a column, but the compiler gives no help if someone does, and the resulting row looks perfectly normal.

A concrete case shows it. Suppose the row holds maths book 12, named "A", with cover "a.png" and press "P1", and the user moves to book 31, "B", "b.png", from press "P2". If the code assigns the id, name and image but overlooks the press, the row now reads 31, "B", "b.png", "P1". With the new whole-book setter, the caller passes a SelectedBook built from 31, "B", "b.png" and "P2", and all four columns change in one call. If the caller leaves out the press argument, MathsPressName becomes null: a visible gap and not a wrong publisher left over from book 12.

The reading side has a milder version of the same awkwardness. On a fresh UserInfoTable the maths id is 0 and the strings are null, simply because those are the defaults for int and string. Anyone who wants to know whether a maths book is chosen has to compare the id with 0 and remember why. GetMathsBook returns null for that row and a filled SelectedBook for the row with id 12, so "nothing chosen" becomes an ordinary null check.

I put the read and write operations directly under the columns they cover, one pair per book. The alternative is a single getter and setter taking a subject value and switching over it. That would gather the logic in one spot, but it would need an enum with a branch per subject in both directions plus a default branch for impossible values, and it would separate the column list from the columns. With the pair beside the group, whoever adds a column to a group sees the methods that have to follow it.

I choose methods over properties on purpose. This class is mapped to a table, and sqlite-net builds its columns from writable public properties. A property of type SelectedBook would need an Ignore attribute to stay out of the schema, and any other code that walks properties, such as a JSON serializer, would still come across it. Methods are not candidates for columns at all, so the UserInfo table keeps exactly the columns it has, and rows already saved on users' machines load as before.

The carrier type, SelectedBook, is a plain class placed after the program table. It does not implement IUserTableMapping, and that matters: table types in this program are collected through that interface, so a type carrying it would probably be treated as another table to create. SelectedBook only moves values in and out of a row and has no storage of its own.

I make SelectedBook read-only once constructed. If its properties had setters, someone could call GetMathsBook, change the name on the result and expect the row to follow, which it would not. With get-only properties the only way to change the row is to hand a complete book to the setter or to assign the columns themselves, and neither misleads.

Clearing uses the same setter with null. The null-conditional reads turn a missing book into id 0 and null strings, which are the same values a freshly created row has. So the pair is symmetric: what the getter returns, including null, can be handed back to the setter and leaves the selection in an equivalent state. A separate clear method for each of the four books would only repeat the column lists once more.

That symmetry needs one guard. If a SelectedBook could be built with id 0, setting it would store a name and a cover that the getter then reports as nothing chosen. The constructor therefore throws ArgumentOutOfRangeException for id 0, which is why the System namespace is needed. I reject only 0 and not negative ids, because the getters construct a SelectedBook for every non-zero id, and a stored negative value, odd as it may be, should not make a read throw. Direct assignment of the id column stays unchecked, as it is now.

The press name is the uneven part. Maths and Chinese have a press column, practice and English do not. Adding an EnglishPressName column would make the groups uniform, but that changes the stored table, and I have no sign that anything wants the value. So the press argument is optional, the practice and English getters leave PressName null, and their setters do not save it. I state this in the comments on both setters, since a caller who supplies a press there would otherwise be surprised after a round trip.

Existing callers need no change. Every column property keeps its name, type and accessors, so object initializers, query predicates on UserId and the individual maths assignments compile and behave as they do now. The selection view models could move to the whole-book setters later. For maths that means checking first that the id arriving from the selection is never 0, because the constructor refuses a value that plain assignment accepts.

Nothing here writes to the database. The setters change the object in memory, exactly as assigning the properties does, and saving the row remains the caller's step. The four assignments are also not atomic with respect to another thread reading the same instance. That is no worse than assigning the columns by hand, and locking on a row object would be out of place.

Tests should pin the round trip for each of the four books: set a book, check every column of its group, check that the other three groups are untouched, and read an equal set of values back. Further cases are a new row giving null from all four getters, null clearing a filled group to 0 and null strings, replacing a maths book without a press wiping the old press, a press given to the English or practice setter coming back as null, and id 0 being refused by the constructor. It is also worth asserting that the table mapping for UserInfoTable has the same column names as before, since that is the promise the choice of methods rests on.

@@ -1,3 +1,4 @@
+using System;
 using SQLite;
 
 namespace RenraVex.Tables
@@ -90,6 +91,24 @@
         public string PracticeBookImage { get; set; }
 
         /// <summary>
+        /// 读取所选练习书籍，未选择时返回null
+        /// </summary>
+        public SelectedBook GetPracticeBook()
+        {
+            return PracticeBookId == 0 ? null : new SelectedBook(PracticeBookId, PracticeBookName, PracticeBookImage);
+        }
+
+        /// <summary>
+        /// 整体替换所选练习书籍，传入null时清空（练习书籍没有出版社列，不保存出版社名称）
+        /// </summary>
+        public void SetPracticeBook(SelectedBook book)
+        {
+            PracticeBookId = book?.BookId ?? 0;
+            PracticeBookName = book?.BookName;
+            PracticeBookImage = book?.BookImage;
+        }
+
+        /// <summary>
         /// 英语教材Id
         /// </summary>
         public int EnglishBookId { get; set; }
@@ -105,6 +124,24 @@
         public string EnglishBookImage { get; set; }
 
         /// <summary>
+        /// 读取所选英语教材，未选择时返回null
+        /// </summary>
+        public SelectedBook GetEnglishBook()
+        {
+            return EnglishBookId == 0 ? null : new SelectedBook(EnglishBookId, EnglishBookName, EnglishBookImage);
+        }
+
+        /// <summary>
+        /// 整体替换所选英语教材，传入null时清空（英语教材没有出版社列，不保存出版社名称）
+        /// </summary>
+        public void SetEnglishBook(SelectedBook book)
+        {
+            EnglishBookId = book?.BookId ?? 0;
+            EnglishBookName = book?.BookName;
+            EnglishBookImage = book?.BookImage;
+        }
+
+        /// <summary>
         /// 数学教材Id
         /// </summary>
         public int MathsBookId { get; set; }
@@ -125,6 +162,25 @@
         public string MathsPressName { get; set; }
 
         /// <summary>
+        /// 读取所选数学教材，未选择时返回null
+        /// </summary>
+        public SelectedBook GetMathsBook()
+        {
+            return MathsBookId == 0 ? null : new SelectedBook(MathsBookId, MathsBookName, MathsBookImage, MathsPressName);
+        }
+
+        /// <summary>
+        /// 整体替换所选数学教材，传入null时清空
+        /// </summary>
+        public void SetMathsBook(SelectedBook book)
+        {
+            MathsBookId = book?.BookId ?? 0;
+            MathsBookName = book?.BookName;
+            MathsBookImage = book?.BookImage;
+            MathsPressName = book?.PressName;
+        }
+
+        /// <summary>
         /// 语文教材Id
         /// </summary>
         public int ChineseBookId { get; set; }
@@ -143,6 +199,25 @@
         /// 语文教材出版社名称
         /// </summary>
         public string ChinesePressName { get; set; }
+
+        /// <summary>
+        /// 读取所选语文教材，未选择时返回null
+        /// </summary>
+        public SelectedBook GetChineseBook()
+        {
+            return ChineseBookId == 0 ? null : new SelectedBook(ChineseBookId, ChineseBookName, ChineseBookImage, ChinesePressName);
+        }
+
+        /// <summary>
+        /// 整体替换所选语文教材，传入null时清空
+        /// </summary>
+        public void SetChineseBook(SelectedBook book)
+        {
+            ChineseBookId = book?.BookId ?? 0;
+            ChineseBookName = book?.BookName;
+            ChineseBookImage = book?.BookImage;
+            ChinesePressName = book?.PressName;
+        }
     }
 
     /// <summary>
@@ -178,5 +253,47 @@
         public double ProgramPrice { get; set; }
     }
 
+    /// <summary>
+    /// 用户所选的一本书籍或教材（不是数据表，仅用于整体读写用户信息表中的书籍列）
+    /// </summary>
+    public class SelectedBook
+    {
+        /// <summary>
+        /// 书籍Id为0表示未选择，因此不允许用0创建
+        /// </summary>
+        public SelectedBook(int bookId, string bookName, string bookImage, string pressName = null)
+        {
+            if (bookId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bookId), "书籍Id不能为0");
+            }
+
+            BookId = bookId;
+            BookName = bookName;
+            BookImage = bookImage;
+            PressName = pressName;
+        }
+
+        /// <summary>
+        /// 书籍Id
+        /// </summary>
+        public int BookId { get; }
+
+        /// <summary>
+        /// 书籍名称
+        /// </summary>
+        public string BookName { get; }
+
+        /// <summary>
+        /// 书籍封面图片
+        /// </summary>
+        public string BookImage { get; }
+
+        /// <summary>
+        /// 出版社名称，没有时为null
+        /// </summary>
+        public string PressName { get; }
+    }
+
 
 }
